The email settings preview only describes the weekly digest, and only its progress items. A user choosing a tone and privacy mode cannot see how bills would read, although bills go out both in their own email and as part of some digests. Bills are where amounts and payees matter most, so the privacy choice is hard to judge without them.

Please provide a preview for the bills email in every tone and privacy mode, and let the digest preview optionally show its bill section. Existing digest previews must stay exactly as they are unless bills are asked for.

The preview type describes itself as sample content for the weekly digest, and that is all it can describe. It carries a subject, an opening line, a privacy line and one list of sample lines. ComposeWeeklyDigestPreview fills that list with two sentences per tone and privacy mode, about things like a balance transfer or a savings goal. None of them mentions a bill.

That leaves a gap against what is really sent. The weekly notifier passes a bill week into one of its digest payloads and null into another, and it also builds a separate bills payload. So bills reach users by two routes, and the preview covers neither.

The gap matters most for the privacy choice. The detailed privacy line promises amounts, payees and category names, yet the detailed digest samples, such as "1 balance transfer needs review.", show no amount and no payee. A user reading that sample next to the private one sees little difference. Bills are the natural place to make the difference concrete, because a bill line is mostly a payee, an amount and a date.

I need two things: a standalone preview for the bills email, and a way for the digest preview to show the bill section when the digest has one. Both should use the same sample bills, so a user comparing the two does not see the tone change for no reason. That points to one private helper, SampleBillLines, which takes a tone and the privacy flag and is used by both public methods.

For the result I stay with EmailNotificationPreview and give it a second list, BillLines, empty by default like the existing one. I could append bill sentences to SampleLines instead, but then a settings screen could not put them under their own heading, and anything that expects two sample lines would suddenly get four. A separate preview class for bills would repeat the subject, opening and privacy properties for no gain. With two lists, a screen that renders both can draw either kind of preview the same way.

That choice leaves one question: what SampleLines holds in a bills preview. I leave it empty. It describes progress items, and the bills email is about bills only. I say so in the comments on the property and on the new method, because someone who binds only SampleLines would otherwise get a blank list and wonder why.

For the digest I add an optional includeBillWeek argument that defaults to false. The default has to be false because existing callers, probably a settings screen, pass two arguments and should get what they get now. It also fits the program, where a digest without a bill week is a normal case. An overload would do the same job, but it would give two entry points for one preview that differs by a single list.

The privacy line is currently built inline in the digest method. The bills preview needs the same promise, and two copies of that wording could drift apart, which is a bad thing for a statement about privacy. So I move both sentences, unchanged, into PrivacyLineFor and call it from both methods. The detailed sentence already speaks of amounts and payees, and the private one of keeping numbers out of email, so both read correctly for bills without rewording.

The digest switch matches its tones as string literals, and the comment above it warns that this depends on the constants keeping their values. I leave that switch and its comment alone, since the feature does not need them to change. In the new code I match on EmailNotificationTone.Direct and EmailNotificationTone.Coach, which are constants and therefore valid patterns, so the new switches do not take on the same dependency.

Take ComposeWeeklyDigestPreview("direct", true). Today it returns the detailed privacy line and the samples "1 balance transfer needs review." and "A savings goal moved forward this week." With the new lines the same call returns those same values, plus an empty BillLines. Adding includeBillWeek: true keeps all of that and fills BillLines with "Electric bill: $84.20, due Tuesday." and "Rent: $1,250.00, due Friday."

Now take ComposeBillsPreview(" Coach ", false). No present method answers that question. The new one normalises the tone first, as the digest preview does, and gives the subject "Your bill plan for the week is ready", the private privacy line, an empty SampleLines, and two bill lines that hold no amount, payee or weekday. A null tone goes through the same normalisation, and the default arm of each new switch is the friendly wording.

The private samples need care. They sit right beside a line saying numbers stay out of email, so they must not contain a digit or a named bill. I also keep the subject and opening line the same in both privacy modes and free of any figure, because a subject can appear on a lock screen. The amounts in the detailed samples are invented, and the bills are plain ones, electricity and rent, so no real business is named.

Comments need to follow. The digest method's summary speaks of six fixed combinations, which no longer tells the whole story once a caller can ask for bills, so it explains the optional list as well. The header and the summary on the preview type mention only a digest preview and need to cover both. The payload types are not involved, so the outgoing JSON has no reason to change. The wording of the real bills email is probably composed by whatever receives the payload, and the new samples still have to be checked against it.

A test should pin down that the two-argument digest call returns an empty BillLines in every tone and privacy mode, with its other fields as they are today. It should check that the digest with bills and the bills preview return equal BillLines for the same inputs, that both show the same privacy line, and that no private bill line contains a digit or a dollar sign. One case with an unknown tone such as "loud" should match the friendly bills preview. The settings screen then has to call the new preview and draw the second list, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Turns a user's email tone and privacy choice into notification content. EmailNotificationTone
  * maps free-form tone text to one of three known values, falling back to friendly.
- * EmailNotificationPlanner uses that value to build a settings preview and the serialisable digest
+ * EmailNotificationPlanner uses that value to build settings previews for the weekly digest and the
+ * bills email, along with the serialisable digest
  * and bills payloads. Momentum items go through BuildActivityAlerts, which keeps only a few
  * linkable items. For each kept item it either copies the text or swaps in generic wording when
  * financial details are off. Every payload builder normalises the tone itself, so callers may pass
@@ -71,7 +72,8 @@
 }
 
 /// <summary>
-/// Sample content that shows how the weekly digest reads under a given tone and privacy mode. Every
+/// Sample content that shows how the weekly digest or the bills email reads under a given tone and
+/// privacy mode. SampleLines and BillLines are separate so each can have its own heading. Every
 /// property defaults to empty rather than null.
 /// </summary>
 public sealed class EmailNotificationPreview
@@ -79,7 +81,18 @@
     public string Subject { get; init; } = "";
     public string OpeningLine { get; init; } = "";
     public string PrivacyLine { get; init; } = "";
+
+    /// <summary>
+    /// Sample progress items. A bills preview leaves this empty, because that email is only about
+    /// bills.
+    /// </summary>
     public IReadOnlyList<string> SampleLines { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Sample bills. Always filled in a bills preview, and filled in a digest preview only when the
+    /// caller asks for the bill week.
+    /// </summary>
+    public IReadOnlyList<string> BillLines { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -182,14 +195,20 @@
 
     /// <summary>
     /// The privacy line depends only on the flag and is shared by all three tones. The tone picks
-    /// the subject, opening line and two sample lines, which gives six fixed combinations.
-    /// </summary>
-    public static EmailNotificationPreview ComposeWeeklyDigestPreview(string? tone, bool includeFinancialDetails)
+    /// the subject and opening line, and tone and flag together pick two sample lines, which gives
+    /// six fixed combinations. A digest can go out with or without a bill week, so
+    /// includeBillWeek adds sample bills to any of the six and changes nothing else.
+    /// </summary>
+    public static EmailNotificationPreview ComposeWeeklyDigestPreview(
+        string? tone,
+        bool includeFinancialDetails,
+        bool includeBillWeek = false)
     {
         tone = EmailNotificationTone.Normalize(tone);
-        var privacyLine = includeFinancialDetails
-            ? "Detailed mode can include amounts, payees, and category names in future alert emails."
-            : "Private mode keeps numbers and transaction details out of email; the message links back to your app.";
+        var privacyLine = PrivacyLineFor(includeFinancialDetails);
+        var billLines = includeBillWeek
+            ? SampleBillLines(tone, includeFinancialDetails)
+            : Array.Empty<string>();
 
         // The cases are literals rather than the constants, so they work only while the constant
         // values stay "direct" and "coach". After normalisation, the default arm receives only
@@ -201,6 +220,7 @@
                 Subject = "Your BrimeMex Money weekly digest is ready",
                 OpeningLine = "Your weekly check-in is ready.",
                 PrivacyLine = privacyLine,
+                BillLines = billLines,
                 SampleLines = includeFinancialDetails
                     ? new[] { "1 balance transfer needs review.", "A savings goal moved forward this week." }
                     : new[] { "A few money items are ready for review.", "Open BrimeMex Money for the details." }
@@ -210,6 +230,7 @@
                 Subject = "Your weekly money check-in is ready",
                 OpeningLine = "Your BrimeMex Money check-in is ready. Small moves count, and the app found the ones worth seeing.",
                 PrivacyLine = privacyLine,
+                BillLines = billLines,
                 SampleLines = includeFinancialDetails
                     ? new[] { "One balance transfer needs a look this week.", "One goal moved the right way. Quiet progress still counts." }
                     : new[] { "A few money items are asking for a look.", "Nothing gets shouted at you. The useful stuff is waiting in the app." }
@@ -219,12 +240,77 @@
                 Subject = "Your weekly BrimeMex Money check-in is ready",
                 OpeningLine = "Your weekly check-in is ready. BrimeMex Money found the items worth a quick look.",
                 PrivacyLine = privacyLine,
+                BillLines = billLines,
                 SampleLines = includeFinancialDetails
                     ? new[] { "One balance transfer needs a little attention.", "A goal moved forward this week." }
                     : new[] { "A few money items are ready for review.", "Open BrimeMex Money when you have a minute." }
             }
         };
     }
+
+    /// <summary>
+    /// Preview of the bills-only email. The subject and opening line depend on the tone alone and
+    /// never carry a figure; the privacy mode shows in the privacy line and in BillLines.
+    /// SampleLines stays empty.
+    /// </summary>
+    public static EmailNotificationPreview ComposeBillsPreview(string? tone, bool includeFinancialDetails)
+    {
+        tone = EmailNotificationTone.Normalize(tone);
+        var privacyLine = PrivacyLineFor(includeFinancialDetails);
+        var billLines = SampleBillLines(tone, includeFinancialDetails);
+
+        return tone switch
+        {
+            EmailNotificationTone.Direct => new EmailNotificationPreview
+            {
+                Subject = "Your bills due this week",
+                OpeningLine = "Here is what is due this week.",
+                PrivacyLine = privacyLine,
+                BillLines = billLines
+            },
+            EmailNotificationTone.Coach => new EmailNotificationPreview
+            {
+                Subject = "Your bill plan for the week is ready",
+                OpeningLine = "A look ahead makes the week easier. Here is what is coming up.",
+                PrivacyLine = privacyLine,
+                BillLines = billLines
+            },
+            _ => new EmailNotificationPreview
+            {
+                Subject = "A quick look at this week's bills",
+                OpeningLine = "Here is a quick look at the bills coming up this week.",
+                PrivacyLine = privacyLine,
+                BillLines = billLines
+            }
+        };
+    }
+
+    /// <summary>
+    /// One wording of the privacy promise for every preview, so the digest and bills previews
+    /// cannot disagree about what a mode means.
+    /// </summary>
+    private static string PrivacyLineFor(bool includeFinancialDetails) =>
+        includeFinancialDetails
+            ? "Detailed mode can include amounts, payees, and category names in future alert emails."
+            : "Private mode keeps numbers and transaction details out of email; the message links back to your app.";
+
+    /// <summary>
+    /// Two invented bill lines, shared by the digest and bills previews. Expects a normalised tone.
+    /// The private lines must stay free of amounts, payees and due dates, because they are shown
+    /// next to the promise that such details are kept out.
+    /// </summary>
+    private static IReadOnlyList<string> SampleBillLines(string tone, bool includeFinancialDetails) => tone switch
+    {
+        EmailNotificationTone.Direct => includeFinancialDetails
+            ? new[] { "Electric bill: $84.20, due Tuesday.", "Rent: $1,250.00, due Friday." }
+            : new[] { "Bills are due this week.", "Open the app for names, dates and amounts." },
+        EmailNotificationTone.Coach => includeFinancialDetails
+            ? new[] { "Electric bill, $84.20, is due Tuesday. A quick one to clear.", "Rent, $1,250.00, is due Friday. There is time to line it up." }
+            : new[] { "A few bills are coming up, and you are ahead of them.", "The names, dates and amounts are in the app when you are ready to plan." },
+        _ => includeFinancialDetails
+            ? new[] { "Your electric bill of $84.20 is due Tuesday.", "Rent of $1,250.00 comes up on Friday." }
+            : new[] { "A few bills are coming up this week.", "Open the app when you have a minute to see which ones." }
+    };
 
     /// <summary>
     /// Items are taken in the order the sequence yields them, and those without a non-blank Href
